The service's Package, Request and PackageStatisticData types declare no members. Whatever the service sends inside them is thrown away when a response is read. A Package or Request that comes back from one call and is passed to the next therefore reaches the service as an empty element. Its content is silently lost, and the client gets no error.

These objects should keep everything the service put inside them, child elements and attributes alike, and write it back out unchanged. Objects the client creates itself should still serialize as empty elements, exactly as they do now.

Today the three classes `PackageStatisticData`, `Request` and `Package` carry only the service namespace in their `XmlType` attribute and have empty bodies. The comment above them states the consequence plainly: they serialize as empty elements, and nothing the service sends inside them is read into the object. XmlSerializer maps elements only to public read/write members. These classes have none, so every child element of a `<Package>` is skipped as unknown during deserialization.

That is harmless if the client never looks inside these objects. The problem is the round trip. An object of this kind is typically handed back to the service in a later call: a package received from one operation, then passed to another. Because nothing was kept, the client sends an empty element where the service expects the content it produced. It does this silently; XmlSerializer raises no error for unknown elements it ignores.

Here is an example. Suppose the service returns `<Package version="2"><Id>7</Id><Name>x</Name></Package>` in the service namespace. Today that yields a `Package` instance with no state. Serializing it back gives an empty `<Package />` in the same namespace, so `Id`, `Name` and the `version` attribute are gone. After the fix, the instance holds two `XmlElement`s and one `XmlAttribute`. Serializing it writes `<Package version="2"><Id>7</Id><Name>x</Name></Package>` again.

One option is to model the real members of each type with typed properties, as `Attachment` and `SPSession` do. The service's schema for these three types is not described anywhere in this code, though, and guessing names and types would be worse than the current state. It would also break again the moment the service adds a field. What is needed here is faithful preservation rather than interpretation. XmlSerializer supports that directly: an `[XmlAnyElement]` member typed as an `XmlElement[]` collects every child element that no other member claims. An `[XmlAnyAttribute]` member typed as an `XmlAttribute[]` does the same for attributes. Both are written back as they are when the object is serialized.

I also considered a common base class holding the two catch-all members, since the three types would share them. Changing the base type of public service types is more invasive than it needs to be, and it would put a fourth type into the serializer's view of the contract. Repeating two short properties in each class keeps every type independent and matches how the rest of the file declares each shape on its own.

`XmlElement` and `XmlAttribute` live in `System.Xml`, which the file does not import yet. It only has `System.Xml.Serialization`. So a `using System.Xml;` joins the existing using inside the namespace block. The comment above `PackageStatisticData` says nothing inside these types is read into the object, which becomes false. It has to describe the new behaviour instead: content is kept as raw XML and written back unchanged.

Objects the client builds itself must keep serializing as they do now. With `new Package()` both new properties are null, and XmlSerializer writes nothing for a null any-element or any-attribute array. The result is the same empty element as before. The new property names, `AnyElements` and `AnyAttributes`, are not elements of the service contract. An any-element member emits the captured elements under their own names and namespaces, not under the property's name, so the wire format of data the client creates does not change.

There are a few edge cases. Captured elements keep their original namespace, so content in the service namespace goes back out in that namespace. Content in some other namespace goes back out in that other namespace. Text sitting directly inside these elements, outside any child element, would still not be kept. That seems unlikely for complex types, and I leave it alone. Namespace declarations on the incoming element are probably not reported as ordinary attributes by the serializer. A test should still confirm they do not come back duplicated in `AnyAttributes`.

Names that other code relies on stay as they are: the three class names, their namespace, and the `Request` type name are untouched. The `Request()` helper in the PDF tests is a local method that loads a file and has nothing to do with this type. `Address` only refers to `StreetSymbol`, which does not change. No existing member changes type, and `SPSession`, `Attachment` and the enums are not touched.

A test should deserialize a `Package` with two child elements and an attribute from a string, then serialize it again. It should assert that the output contains the same child elements in the same order, with the same values, and the attribute. It should check the same for `Request` and `PackageStatisticData`. A second case should pin down that a freshly constructed instance of each type still serializes to an empty element in the service namespace, so nothing changes for callers that build these objects themselves.

@@ -5,6 +5,7 @@
  * service uses; without it they would be in no namespace.
  */
 namespace Solmeren.OfficeMailbox.Services.v5.MineroService {
+    using System.Xml;
     using System.Xml.Serialization;
 
     // The v5 service's types that its Institution, Issue, Address, Contact and User classes name.
@@ -52,19 +53,52 @@
     public enum StreetSymbol { none, ul, pl, rondo, al, skw, inna }
 
     /// <summary>
-    /// PackageStatisticData, Request and Package have no members, so they serialize as empty
-    /// elements and nothing the service sends inside them is read into the object.
+    /// PackageStatisticData, Request and Package declare none of the service's members. Whatever
+    /// the service sends inside them, child elements and attributes alike, is kept as raw XML in
+    /// AnyElements and AnyAttributes and written back out unchanged, so an object received from
+    /// one call reaches the next call whole. A newly created object still serializes as an empty
+    /// element, because both arrays are null.
     /// </summary>
     [XmlType(Namespace="http://minero.com.pl/ePocztaV5Service")]
     public class PackageStatisticData {
+        /// <summary>
+        /// Every child element the service sends inside a PackageStatisticData, kept as it arrived.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AnyElements { get; set; }
+        /// <summary>
+        /// Every attribute the service puts on a PackageStatisticData, kept as it arrived.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttributes { get; set; }
     }
 
     [XmlType(Namespace="http://minero.com.pl/ePocztaV5Service")]
     public class Request {
+        /// <summary>
+        /// Every child element the service sends inside a Request, kept as it arrived.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AnyElements { get; set; }
+        /// <summary>
+        /// Every attribute the service puts on a Request, kept as it arrived.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttributes { get; set; }
     }
 
     [XmlType(Namespace="http://minero.com.pl/ePocztaV5Service")]
     public class Package {
+        /// <summary>
+        /// Every child element the service sends inside a Package, kept as it arrived.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AnyElements { get; set; }
+        /// <summary>
+        /// Every attribute the service puts on a Package, kept as it arrived.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttributes { get; set; }
     }
 
     /// <summary>
